FromText is stricter about device text than it needs to be. Every kind except Custom must match exactly, so Normal's text in another case, or any kind's text with a stray space around it, silently comes back as Wide, and null throws instead of getting the documented fallback. Each of the five kinds should be recognised regardless of letter case or surrounding whitespace, and null should give Wide. Text that matches a kind exactly must keep its result, and unknown text must still give Wide. A wrong kind here makes the program treat one device as another.

FromText turns a piece of text into one of the five kinds, and its last line returns Wide when nothing matches. The comment above it admits that comparisons are exact except for Custom, and that Normal's text in a different case returns Wide. So a small variation in the input is not rejected or flagged; it becomes a different, perfectly valid kind. That is the worst sort of failure for a lookup like this, because the caller has no means of telling a real Wide from a misread Normal.

Null is handled differently again. The equality checks tolerate it, but the Custom check calls str.ToLower(), so a null that has fallen through the earlier comparisons throws a NullReferenceException there. The method already has an answer for text it cannot place, and a missing text belongs in the same group. I return Wide for null at the top, before anything dereferences it.

The rest of the program already leans towards tolerance. DeviceBridge lowers and trims both sides when it compares a device name with Normal and Compact, so a padded name can count as Normal there while FromText calls the same text Wide. Bringing FromText to the same rule removes that disagreement.

The class also holds most of what I need, in a form that does not work. The constructor registers every instance in mVale under its text, creating the dictionary if it is still null. But mVale is declared below the instances with its own initializer, and static initializers run in textual order. Once the five instances have filled the first dictionary, that initializer runs and replaces it with an empty one. The null check in the constructor hides the ordering problem without solving it: nothing throws, yet the finished map contains nothing.

So I move the declaration above Normal, make it readonly, and give it StringComparer.OrdinalIgnoreCase. The constructor can then rely on it existing, and the null check with its explanation goes away. The ordering now matters in the other direction, since putting the field back below the instances would make the first constructor fail, so the comment belongs on the field itself. Keys are the trimmed texts, because a resolved text that happened to carry padding of its own would otherwise never match a trimmed input.

The obvious alternative is to add ToLower and Trim to both sides of each comparison. That repeats the same normalisation five times, and ToLower follows the current culture, which can make casing of some letters depend on the machine's settings. Another option is to drop the comparisons and rely on the dictionary alone. I prefer to keep the exact comparisons first and use the map only for text that none of them claims. An exact match then always beats a loose one, and the extra text accepted for Wide needs no entry in the map.

With that split, Custom no longer needs a special rule. Its check becomes an exact comparison like the one for Normal, and its text in another case is found by the second lookup. Should two kinds ever have texts that differ only in case or padding, the constructor keeps the first one registered, so declaration order decides. The five texts are probably distinct even when compared loosely, but a fixed rule is better than letting the last assignment win, as the indexer does today.

Take Normal's own text with one trailing space. Under the present lines it fails the comparison with Normal and, assuming no other kind uses that padded text, reaches the final return and gives Wide. Under the new lines it fails the exact comparisons too, is trimmed, is found in mVale and gives Normal. Null throws at str.ToLower() today and gives Wide afterwards. A string that belongs to no kind gives Wide both before and after, since the lookup misses and the last return is still there.

Callers will notice the difference where they branch on the kind: text that used to arrive as Wide by accident can now arrive as Normal, Compact or Full. That is the purpose, but SourceGateway compares its raw deviceModel string exactly with the texts of Full and Wide, so a padded string can still miss there even though FromText recognises it. Whether such strings reach it still has to be checked, and it is a separate matter from this lookup.

A test should take each of the five kinds and pass its ToString() as is, in upper case, in lower case and with spaces or a tab around it, expecting the same instance each time. It should also pin null, a blank string and an unknown word to Wide, along with the resolved text 128530. One more check is worth having: that the five texts stay distinct when trimmed and compared without case, because the loose lookup depends on it and a later change to the string table could break that quietly.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of five option kinds, each an instance from a private constructor that
- * pairs a number with a resolved text. FromText maps text back to an instance and falls back to
- * Wide, and IsAllowed decides for each kind whether it may be used.
+ * pairs a number with a resolved text. FromText maps text back to an instance, tolerating
+ * differences in case and surrounding whitespace, and falls back to Wide. IsAllowed decides for
+ * each kind whether it may be used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
         {
             this.value = value;
             this.iVal = label;
-            // Static fields initialize in textual order, and mVale is declared below the
-            // instances, so it is still null while they are built; without this check the first
-            // constructor would throw.
-            if( mVale==null)
+            // Should two texts differ only in case or padding, the kind declared first keeps the
+            // entry. FromText still tells such texts apart when they match exactly.
+            string key = value.Trim();
+            if (!mVale.ContainsKey(key))
             {
-                mVale = new Dictionary<string, OptionKind2>();
+                mVale.Add(key, this);
             }
-            mVale[value] = this;
         }
 
   
+        // Finds a kind by its trimmed text, ignoring case. Static fields initialize in textual
+        // order and the constructor fills this map, so it must stay above the instances.
+        private static readonly Dictionary<string, OptionKind2> mVale =
+            new Dictionary<string, OptionKind2>(StringComparer.OrdinalIgnoreCase);
+
         internal static readonly OptionKind2 Normal = new OptionKind2(1, StringTable.Resolve(128539));
         
         internal static readonly OptionKind2 Compact = new OptionKind2(1, StringTable.Resolve(128556));
@@ -36,16 +41,21 @@
 
         internal static readonly OptionKind2 Full = new OptionKind2(3, StringTable.Resolve(128576));
         internal static readonly OptionKind2 Custom = new OptionKind2(4, StringTable.Resolve(128587));
-
-        static Dictionary<string, OptionKind2> mVale = new Dictionary<string, OptionKind2>();
         
          /// <summary>
-         /// Comparisons are exact except for Custom, which ignores case, and Wide also accepts the
-         /// resolved text 128530. Any other text, including Normal's text in a different case,
+         /// Text that matches a kind exactly returns that kind, and Wide also accepts the
+         /// resolved text 128530. Text that matches nothing exactly is compared again with
+         /// surrounding whitespace removed and case ignored, so Normal's text in a different
+         /// case or with padding returns Normal. Null, and any text that still matches nothing,
          /// returns Wide.
          /// </summary>
          public static OptionKind2 FromText(string str)
         {
+            // A missing text is treated like an unknown one.
+            if (str == null)
+            {
+                return OptionKind2.Wide;
+            }
 
             if (str == OptionKind2.Normal.ToString())
             {
@@ -63,9 +73,17 @@
             {
                 return OptionKind2.Full;
             }
-            if (str.ToLower() == OptionKind2.Custom.ToString().ToLower())
+            if (str == OptionKind2.Custom.ToString())
             {
                 return OptionKind2.Custom;
+            }
+
+            // Only text that no kind claims exactly gets here, so a loose match never overrides
+            // an exact one.
+            OptionKind2 kind;
+            if (mVale.TryGetValue(str.Trim(), out kind))
+            {
+                return kind;
             }
 
             return OptionKind2.Wide;
